The guard upgrade indicator stays hidden when the player is only short of coins or goods, exactly as it does when the upgrade is blocked by the courthouse or the guard is at max level. Designers should be able to give the indicator a separate, optional icon for a guard whose upgrade only lacks resources, so players know what to save for. Indicators without one must behave as they do today.

LateUpdate folds two different questions into one condition. The first is whether the town allows the next guard level at all: no guard upgrade running, level below MaxLevel, courthouse high enough, and CanShowGuardUpgradeableIndicator agreeing. The second is whether the player's coins and goods cover the cost. Because everything ends in a single show flag, a guard that is a few coins short looks exactly like one that cannot be upgraded at all.

I want to split the condition along that line. The eligibility checks stay in the outer if, in the same order, and the cost comparison moves inside as its own boolean. That order matters, because the cost lookups ask for Level + 1, and they must still happen only once the level is known to be below MaxLevel. The alternative is to keep the one icon and tint it, but icon is a plain GameObject here, so tinting would mean guessing which component draws it. A second GameObject field lets the prefab decide how the state looks, and it follows the way icon is already set up.

The field has to be optional. TownHUD creates these indicators through CreateGuardUpgradeableIndicator, probably from a prefab that has nothing assigned to a new field. So the short-of-resources state counts only when the field is set, and SetActive is called on it only then. The base LateUpdate currently runs only while the icon is shown. It now has to run for either icon, since it probably positions the indicator and the second icon would otherwise be left in the wrong place. With the field empty, the base call still happens in exactly the same frames as before.

Take a level 2 guard with a max of 5, a courthouse that meets the requirement, and a next level costing 500 coins and 200 goods. With 450 coins and 300 goods, the present code leaves show false and hides the icon. With the second icon assigned, the new code hides icon, shows the other one and runs the base update. With the field empty, everything stays hidden as today. At 500 coins the comparison is inclusive, so icon shows and the second one is switched off in the same frame. A level 5 guard fails the outer check and gets neither icon, however rich or poor the player is.

A test should pin down those cases, plus a running guard upgrade and a courthouse below the requirement, both of which must hide both icons even when resources are also short. One thing still has to be checked in the prefab: clicks on the second icon should reach the same handler as clicks on the first. The upgrade confirmation should also cope with a player who cannot yet pay; it probably does, since coins can be spent while it is open, but that deserves a look before a designer assigns the icon.

@@ -1,6 +1,7 @@
 /*
  * Each frame, shows an icon over a building when its guard can be upgraded right now. Clicking the
- * icon opens the unit upgrade confirmation for that building.
+ * icon opens the unit upgrade confirmation for that building. A second, optional icon marks a guard
+ * whose upgrade lacks only coins or goods.
  */
 using System;
 using UnityEngine;
@@ -10,44 +11,52 @@
 {
     public GameObject icon;
 
+    /// <summary>
+    /// Optional. Shown instead of icon when only coins or goods are missing for the upgrade. Leave
+    /// unassigned to show nothing in that case.
+    /// </summary>
+    public GameObject unaffordableIcon;
+
 
     /// <summary>
     /// The icon shows only when all of these hold: no guard upgrade is running in the town, the
     /// guard is below max level, the courthouse meets the next level's required level, the building
     /// passes CanShowGuardUpgradeableIndicator, and current coins and goods cover the next level's
-    /// cost.
+    /// cost. When only the cost is not covered, unaffordableIcon shows instead, if assigned.
     /// </summary>
     override protected void LateUpdate()
     {
         bool show = false;
+        bool showUnaffordable = false;
         if (!Building.model.Town.IsUpgradingGuard())
         {
             CharacterModel characterModel = Building.model.Guard;
             int courthouseLevel = Building.model.Town.GetBuilding(BuildingType.Courthouse).Level;
             // Mathf.Min caps the looked-up level at MaxLevel, so a level-5 guard with max 5 reads
             // level 5's data instead of a missing level 6. The max-level check below still hides
-            // the icon in that case.
+            // both icons in that case.
             int sheriffsLevelRequired = GameManager.instance.gameEconomyData.GetCharacterData(characterModel.Data.Type).GetLevelData(Mathf.Min(characterModel.Level + 1, characterModel.Data.MaxLevel)).SherrifsOfficeLevelRequired;
             int coins = Building.model.Town.Player.GetCurrency(CurrencyType.Coins).Value;
             int goods = Building.model.Town.Player.GetCurrency(CurrencyType.Goods).Value;
             if ((characterModel.Level < characterModel.Data.MaxLevel)
                 && courthouseLevel >= sheriffsLevelRequired
-                && CanShowGuardUpgradeableIndicator()
-                && characterModel.GetBuildCostCoins(characterModel.Level + 1) <= coins
-                && characterModel.GetBuildCostGoods(characterModel.Level + 1) <= goods)
+                && CanShowGuardUpgradeableIndicator())
             {
-                show = true;
+                bool affordable = characterModel.GetBuildCostCoins(characterModel.Level + 1) <= coins
+                    && characterModel.GetBuildCostGoods(characterModel.Level + 1) <= goods;
+                show = affordable;
+                showUnaffordable = !affordable && unaffordableIcon != null;
             }
         }
-        if (show)
+        icon.SetActive(show);
+        if (unaffordableIcon != null)
         {
-            icon.SetActive(true);
-            // The base LateUpdate runs only while the icon is shown.
+            unaffordableIcon.SetActive(showUnaffordable);
+        }
+        if (show || showUnaffordable)
+        {
+            // The base LateUpdate runs only while one of the icons is shown.
             base.LateUpdate();
-        }
-        else
-        {
-            icon.SetActive(false);
         }
     }
 
